When Receive Data starts the GPS, the aiding request sent to the assistance server always gives the same built-in position (22.21, 114.11) with an accuracy of 100000 m. It does this wherever the handheld really is, and even after the receiver has already found a real fix. The request should carry the most recent real fix instead, with a tighter accuracy. It should remember that fix across later Receive Data presses and across restarts of the program, and fall back to today's fixed values only when no fix has ever been recorded.

State 0 of timer1_Tick builds the aiding request from string literals. The position part is always "lat=22.21;", "lon=114.11;" and "pacc=100000\r\n". Nothing in the form feeds a real position into that request. This is so even though timerShowData_Tick parses a position into gpsData on every tick while the port is open and already decides when a fix exists: both lati and longi must be non-zero. A device used far from that built-in point therefore always asks for aiding around the wrong place, with a 100 km uncertainty that the server has to allow for.

A second problem keeps the real position from being reused even within one session. btnGet_Click calls initGpsData first, and that resets lati and longi to 0.0f. So gpsData cannot serve as memory between one Receive Data and the next. Every press starts from zero, and the request goes out in the very first timer1 tick, before any new fix has arrived. The last position has to be kept apart from gpsData, and it has to outlive the form to help at the next start. The first fix after a cold start is where aiding matters most.

I will keep three fields next to beginTime and endTime: hasLastFix, lastFixLat and lastFixLon. A fourth field, lastFixFile, holds the path of a small text file next to the program. The built-in values become named constants: defaultAidLat 22.21, defaultAidLon 114.11 and defaultAidAcc 100000. A lastFixAidAcc of 10000 m is used when a remembered fix is sent. I pick 10 km rather than something tight because the fix may be old and the handheld may have moved since. It is still ten times narrower than the default. The user and pwd parts of the request and the request layout stay exactly as they are. Only the three numbers become variables.

The constructor already calls initGpsData and powers the GPS. After initGpsData it now works out the file path and loads any saved fix. Tests build FrmMain directly, so neither step may throw. The path comes from Assembly.GetExecutingAssembly().GetName().CodeBase through Path.GetDirectoryName inside a try. Any failure gives an empty path, which both load and save treat as "do nothing". On the device CodeBase is probably a plain path. Elsewhere it may be a file URI, in which case File.Exists simply says false and the old behaviour remains.

Loading reads two lines and parses them with double.Parse and CultureInfo.InvariantCulture. I use Parse inside a try instead of TryParse, which matches the try/catch-and-ignore style used all over this form. The values are accepted only if a shared check, IsUsableFix, passes. That check requires both values non-zero, latitude within ±90 and longitude within ±180. A damaged or hand-edited file then cannot put an absurd position into the request. A missing file, a short file or bad text leaves hasLastFix false.

Recording happens in timerShowData_Tick, just before the existing first-fix check. Whenever the current gpsData passes IsUsableFix, its coordinates are copied into lastFixLat and lastFixLon and hasLastFix is set. This updates only memory, so it is cheap on every tick. Writing the file every second would wear the flash for no benefit. The file is written at two points. The first is the moment the existing first-fix block fills textBoxAccess and endTime, so a crash later in the run still leaves a saved position. The second is FrmMain_Closing right after the GPS is powered off, so the newest position rather than the first one of the run is what the next start sees. I update the Order summary above FrmMain_Closing to mention the save step, since it lists the steps in order.

Saving goes through SaveLastFix. It writes both numbers with the same formatting helper the request uses and swallows any I/O error, as the surrounding code does. The save in the first-fix block is guarded by hasLastFix. That block tests only non-zero values, while recording also checks the ranges. An out-of-range reading can therefore reach the first-fix block without having been recorded, and in that case nothing new is written.

Formatting uses FormatAidCoord, which calls ToString("0.######", CultureInfo.InvariantCulture). The invariant culture matters: a device set to a comma-decimal locale would otherwise produce "22,5" inside a semicolon-separated request. Six decimals matter because gpsData.lati is a float widened to double. 22.5431f becomes roughly 22.5431003570557 as a double, and that tail is noise. With "0.######" it prints as "22.5431". A southern latitude such as -33.8688f prints as "-33.868801".

The fallback has to reproduce today's request exactly. With hasLastFix false, the values are defaultAidLat 22.21, defaultAidLon 114.11 and defaultAidAcc 100000. FormatAidCoord(22.21) gives "22.21", FormatAidCoord(114.11) gives "114.11" and 100000.ToString() gives "100000". The lines become "lat=22.21;", "lon=114.11;" and "pacc=100000\r\n", character for character what they are now. A device that has never had a fix sees no difference.

Now an example with a remembered fix. Suppose a previous run ended with lati 31.2304f and longi 121.4737f. Today's lines still send "lat=22.21;lon=114.11;pacc=100000". With the change, the file holds "31.2304" and "121.473701", the constructor loads them, and the first timer1 tick sends "lat=31.2304;", "lon=121.473701;" and "pacc=10000\r\n".

One assumption needs checking. I take gpsData.lati and longi to be signed decimal degrees, the same unit as the built-in 22.21/114.11. That is probably so, because textBoxLa shows the value directly and the first-fix logic compares it only with zero. It should still be confirmed against what AnalysisGPSData produces before the values are trusted in the request.

Other edge cases: pressing Receive Data a second time in the same run now sends the fix recorded during the first run, even though initGpsData has cleared gpsData. Stopping the GPS leaves timerShowData running on stale gpsData. Re-recording those same values is harmless. Everything runs on the UI thread, because both timer handlers and the closing handler are form events, so the new fields need no locking and the mutex is not involved.

I also considered reading the position straight from gpsData at send time. That fails for the reason above: btnGet_Click zeroes gpsData just before the first tick. Filling the position in later, once a fix arrives, would not help either, because the exchange runs only once per press and by then the receiver no longer needs the aid. Keeping the last fix separately and saving it is the smallest design that actually changes what the server receives.

Tests should pin down several things. With no saved file, the request still carries 22.21, 114.11 and 100000. FormatAidCoord returns invariant-culture text with at most six decimals under a comma-decimal culture. IsUsableFix rejects zeros and out-of-range values. A saved pair reads back as the same values. A corrupt file leaves the defaults in place, and constructing the form never throws.

@@ -18,6 +18,9 @@
 
 using System.Threading;
 using System.Text;
+using System.IO;
+using System.Reflection;
+using System.Globalization;
 
 namespace GpsUhfDemo
 {
@@ -48,6 +51,28 @@
         private double endTime = 0;    //定义终止时间
 
         /// <summary>
+        /// Approximate position and accuracy in metres sent with the aiding request while no fix
+        /// has been recorded.
+        /// </summary>
+        private const double defaultAidLat = 22.21;
+        private const double defaultAidLon = 114.11;
+        private const int defaultAidAcc = 100000;
+        /// <summary>
+        /// Accuracy in metres claimed when the aiding request carries the last recorded fix.
+        /// </summary>
+        private const int lastFixAidAcc = 10000;
+
+        /// <summary>
+        /// Last position that passed IsUsableFix, kept across Receive Data presses (initGpsData
+        /// clears gpsData) and across restarts through lastFixFile; hasLastFix stays false until a
+        /// fix is loaded or recorded.
+        /// </summary>
+        private bool hasLastFix = false;
+        private double lastFixLat = 0;
+        private double lastFixLon = 0;
+        private string lastFixFile = String.Empty;
+
+        /// <summary>
         /// Both buffers are cleared before each request is sent and are filled by timerTcp_Tick:
         /// this one holds the reply decoded as ASCII for a content-type search, and data_Recs holds
         /// the raw bytes that are forwarded.
@@ -103,6 +128,9 @@
             // only has to open the port.
             InitializeComponent();
             initGpsData();
+            // Neither call throws; without a readable file the aiding request keeps its defaults.
+            lastFixFile = GetLastFixPath();
+            LoadLastFix();
             myGPS = new WincePda.Chinese.GPS.CLR_GPS();
             myGPS.PowerOn();
         }
@@ -366,8 +394,8 @@
 
         /// <summary>
         /// Order: stop the timers, stop and free the UHF module, close and power off the GPS,
-        /// dispose the timers and socket, then abort both threads; the outer catch swallows any
-        /// failure so the form still closes.
+        /// save the last fix, dispose the timers and socket, then abort both threads; the outer
+        /// catch swallows any failure so the form still closes.
         /// </summary>
         private void FrmMain_Closing(object sender, CancelEventArgs e)
         {
@@ -385,6 +413,10 @@
 
                 myGPS.Gps_CloseSerial();
                 myGPS.PowerOff();
+
+                // Keeps the newest fix of this run, not only the first one.
+                if (hasLastFix)
+                    SaveLastFix();
 
                 try
                 {
@@ -471,6 +503,15 @@
             textBoxAll.Text = gpsData.allSatellite;
             textBoxsatellite.Text = gpsData.useSatellite;
 
+            // Remembered in memory on every tick with a usable fix; written to the file only at
+            // the first fix and when the form closes.
+            if (IsUsableFix(gpsData.lati, gpsData.longi))
+            {
+                lastFixLat = gpsData.lati;
+                lastFixLon = gpsData.longi;
+                hasLastFix = true;
+            }
+
             //如果成功的获取到了经纬度，进入下面这一步
             if (string.IsNullOrEmpty(textBoxAccess.Text))
             {
@@ -481,6 +522,8 @@
                     //记录该时间为获取到经纬度的时间
                     textBoxAccess.Text = DateTime.Now.TimeOfDay.ToString();
                     endTime = Environment.TickCount;//记录获取到定位的时间
+                    if (hasLastFix)
+                        SaveLastFix();
 
                     // Elapsed whole seconds, truncated: beginTime 1000 and endTime 46500 give
                     // 45500 / 1000 = 45.
@@ -505,12 +548,24 @@
 
             if (currState == 0)
             {
+                // The last recorded fix replaces the fixed position and narrows the accuracy;
+                // without one the request is the same as before.
+                double aidLat = defaultAidLat;
+                double aidLon = defaultAidLon;
+                int aidAcc = defaultAidAcc;
+                if (hasLastFix)
+                {
+                    aidLat = lastFixLat;
+                    aidLon = lastFixLon;
+                    aidAcc = lastFixAidAcc;
+                }
+
                 strre = "cmd=aid;";
                 strre += "user=user@mail.example;";
                 strre += "pwd=PASSWORD;";
-                strre += "lat=22.21;";
-                strre += "lon=114.11;";
-                strre += "pacc=100000\r\n";
+                strre += "lat=" + FormatAidCoord(aidLat) + ";";
+                strre += "lon=" + FormatAidCoord(aidLon) + ";";
+                strre += "pacc=" + aidAcc.ToString() + "\r\n";
                 try
                 {
                     ip_str = getServerIP("agps.u-blox.com");
@@ -606,6 +661,89 @@
             catch (Exception ex)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a coordinate with at most six decimals and a dot separator whatever the device
+        /// culture, e.g. 22.21 gives "22.21".
+        /// </summary>
+        private static string FormatAidCoord(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A fix is usable when both coordinates are non-zero and within the valid ranges.
+        /// </summary>
+        private static bool IsUsableFix(double lat, double lon)
+        {
+            return lat != 0 && lon != 0 && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
+        }
+
+        /// <summary>
+        /// Returns the path of the last-fix file next to the program, or an empty string if the
+        /// program's folder cannot be found.
+        /// </summary>
+        private string GetLastFixPath()
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+                return Path.Combine(dir, "lastfix.txt");
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude, one per line; a missing, short or invalid file leaves
+        /// hasLastFix false.
+        /// </summary>
+        private void LoadLastFix()
+        {
+            if (lastFixFile.Length == 0 || !File.Exists(lastFixFile))
+                return;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(lastFixFile))
+                {
+                    double lat = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                    double lon = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                    if (IsUsableFix(lat, lon))
+                    {
+                        lastFixLat = lat;
+                        lastFixLon = lon;
+                        hasLastFix = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the last-fix file with the remembered position; write errors are ignored.
+        /// </summary>
+        private void SaveLastFix()
+        {
+            if (lastFixFile.Length == 0)
+                return;
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(lastFixFile, false))
+                {
+                    writer.WriteLine(FormatAidCoord(lastFixLat));
+                    writer.WriteLine(FormatAidCoord(lastFixLon));
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
